A client slot that is waiting shows one still progress icon, and the picture only changes when the progress moves to another quarter. Through a long wait the slot looks the same as one that is stuck. While a client is on the way, the slot should visibly show activity by briefly hinting at the next progress step, with the reached step on screen most of the time so that the progress is not misread. At 100% the icon should stay still. Repeated updates with the same progress must not disturb the effect, and a ready slot should behave as it does now.

SetProgress turns the progress icon on, loads one texture for the given step and assigns it to imagePorogress. Nothing in that method changes the picture afterwards, so it stays until another call brings a different step. The steps are quarters, which means a slot can sit on one picture for a whole quarter of the wait. A player looking at it gets no sign that anything is going on.

The art for a livelier icon already exists, because each step has its own picture. Alternating between the reached step and the one after it works like a charging indicator: the steady part says how far the client has come, the brief part says that more is coming. This needs no new textures and no change to the prefab layout.

I consider fading or scaling the icon instead. Both would lean on parts of the iGUI element that these lines do not use, and a faded icon could be taken for a disabled slot. Swapping the image relies only on the assignment that SetProgress already makes, so it is the smaller and safer choice.

The two phases should not be equal. With an even split, a slot at 25% would look as much like 50% as 25%. I keep the reached step up for 1.2 seconds and the next one for 0.4 seconds, so a cycle takes 1.6 seconds and three quarters of it shows the true progress. These are matters of taste, so they sit in two named constants that are easy to tune.

Take SetProgress(PR_25) called when Time.time is 10. At present the 25% icon is assigned and remains, whether the clock reads 10.5 or 11.3. With the new behaviour the 25% icon shows from 10 until 11.2, the 50% icon from 11.2 until 11.6, and then the 25% icon returns for the next cycle. PR_100 has no step after it, so there the next icon is null, Update leaves early and the picture stays still as it does today.

Repeated calls are the case that could quietly ruin this. ClientsGUIDirector passes the five progress values through SetClientProgress, and it probably does so again and again while time passes. If each call restarted the cycle, a slot refreshed more often than every 1.2 seconds would never reach the second phase. If each call simply reassigned the reached icon, the hint would flicker. So SetProgress returns early when the same step is already showing: a second SetProgress(PR_25) at 11.3 leaves the 50% icon up until 11.6. It still enables the icon first, as before.

A different step does start a fresh cycle, with its own icon first. Moving from PR_25 to PR_50 at 11.3 therefore shows the 50% icon for a full 1.2 seconds before the 75% one appears. A clock shared by all slots would be simpler, but it could open a new step on its hint, which overstates the progress just when the player notices the change.

SetReadyClient has to end the effect. It already disables the icon, and I also clear the flag that marks progress as showing. Without that, Update would go on assigning pictures to a hidden image, and a later return to the same step would take the early exit and resume in the middle of an old cycle. With the flag cleared, the next wait always opens on the reached step. SetPicture and the handling of the click callback are not touched.

Both textures are loaded when the step changes and kept in fields, because Update must not go through Resources.Load on every frame. What is left per frame is a subtraction, a remainder and an assignment. OnShow, which is empty now, restarts the cycle so that a slot that has just been shown opens on its true step. It does so only if progress is already showing, since the method might be reached before Init has run.

I use Update rather than a coroutine because there is then nothing to stop or to keep from running twice; one flag decides everything. It does rest on the base class being a Unity component, which the HideInInspector fields and the prefab set-up make very probable. I still have to check that SmartObjectBase does not have an Update of its own, as a second one here would hide it. Time.time also means that the blink halts when the game's time scale is zero, which seems right for a paused screen.

The next step is found by adding one to the enum value, so the values and the icon array must both run from least to most progress. The array's comment already demands that the two match, and I extend it with the direction. That comment also names SetProgress as the place that indexes the array, which becomes untrue once the lookup moves to a small loader, so it needs correcting. The summary at the top of the file should mention the blink as well.

A test should pin down the pictures over time: after SetProgress(PR_25) the 25% icon at once, the 50% icon past 1.2 seconds, and the 25% icon again past 1.6. It should repeat the same call in the middle of a cycle and see no restart, then pass PR_50 and see that icon immediately. PR_100 should hold a single picture over several cycles. Lastly, after SetReadyClient the icon stays disabled and its image no longer changes, and going back to waiting at the same step begins with the reached icon.

@@ -2,7 +2,8 @@
  * Client slot that shows either a waiting state with a progress icon or a ready state with a
  * portrait and a click handler. SetWaitingClient hides the portrait, shows the icon and drops the
  * handler; SetReadyClient hides the icon, loads the portrait and installs a single handler. Init
- * starts the slot in the waiting state at 0%.
+ * starts the slot in the waiting state at 0%. While the icon shows, it blinks briefly to the next
+ * step so that a long wait does not look stuck; at 100% it stays still.
  */
 using UnityEngine;
 using iGUI;
@@ -31,8 +32,26 @@
 	private int m_qcCount;
 
 	/// <summary>
-	/// Ordered to match ClientProgressValues, since SetProgress indexes this array by the enum's
-	/// integer value.
+	/// Seconds for which the reached step stays on screen in each blink cycle.
+	/// </summary>
+	private const float ReachedStepSeconds = 1.2f;
+
+	/// <summary>
+	/// Seconds for which the next step shows after that. Kept shorter, so that the reached step
+	/// is the one that reads as the progress of the slot.
+	/// </summary>
+	private const float NextStepSeconds = 0.4f;
+
+	private Texture2D _reachedIcon;
+	private Texture2D _nextIcon;
+	private ClientProgressValues _shownProgress;
+	private bool _isProgressShown;
+	private float _blinkStartTime;
+
+	/// <summary>
+	/// Ordered to match ClientProgressValues, since LoadProgressIcon indexes this array by the
+	/// enum's integer value. Both run from least to most progress, since the blink shows the
+	/// step after the reached one.
 	/// </summary>
 	private string[] _progressIcons = 
 	{
@@ -50,6 +69,11 @@
 	
 	public void OnShow()
 	{
+		// A slot that has just been shown opens on the step it has really reached.
+		if (_isProgressShown)
+		{
+			RestartBlink();
+		}
 		
 	}
 
@@ -65,6 +89,20 @@
 		Button.clickCallback += OnButtonClick;
 	}
 
+	void Update()
+	{
+		// There is no next icon at 100%, so the slot keeps a still picture there.
+		if (!_isProgressShown || _nextIcon == null)
+		{
+			return;
+		}
+
+		float cycleTime = 
+			(Time.time - _blinkStartTime) % (ReachedStepSeconds + NextStepSeconds);
+
+		imagePorogress.image = cycleTime < ReachedStepSeconds ? _reachedIcon : _nextIcon;
+	}
+
 	void OnButtonClick(iGUIElement caller)
 	{
 		// Clicks in the waiting state do nothing, because the callback is null there.
@@ -78,9 +116,33 @@
 	{
 		imagePorogress.enabled = true;
 		
-		imagePorogress.image = 
-			Resources.Load(_progressIcons[(int)progress], typeof(Texture2D)) 
+		// Repeated calls for the step on screen leave the blink running, because restarting it
+		// each time could keep the next step from ever showing.
+		if (_isProgressShown && _shownProgress == progress)
+		{
+			return;
+		}
+
+		_reachedIcon = LoadProgressIcon(progress);
+		_nextIcon = progress == ClientProgressValues.PR_100 
+			? null 
+			: LoadProgressIcon(progress + 1);
+
+		_shownProgress = progress;
+		_isProgressShown = true;
+		RestartBlink();
+	}
+
+	private Texture2D LoadProgressIcon(ClientProgressValues progress)
+	{
+		return Resources.Load(_progressIcons[(int)progress], typeof(Texture2D)) 
 			as Texture2D;
+	}
+
+	private void RestartBlink()
+	{
+		_blinkStartTime = Time.time;
+		imagePorogress.image = _reachedIcon;
 	}
 
 	private event System.Action clickCallback;
@@ -88,6 +150,7 @@
 	public void SetReadyClient(Asset picture, System.Action clicked)
 	{
 		imagePorogress.enabled = false;
+		_isProgressShown = false;
 		SetPicture(picture);
 
 		// Cleared first so that only the newest callback fires on click.
